The codec tests mostly prove that encode and decode agree with each other, which is weaker than it looks. If both directions wrote numbers in the wrong byte order, or chose the wrong number of length bytes, every round trip would still pass and the equipment on the other end would read garbage. The wire layout needs to be pinned down:
- numeric byte order for each numeric width, when encoding and when decoding;
- where the length grows from one byte to two to three;
- empty items and empty nested lists;
- the exact bytes an item still produces after a rejected assignment.

Most of the numeric coverage lives in the big table in EveryFormatEncodesAndDecodesBack. Each entry is encoded with EncodeToBytes and handed straight back to SecsDecoder.DecodeItem, and the check is only that format and value survive. That proves the two directions are symmetric. It says nothing about whether the bytes between them are right. An encoder and a decoder that both wrote little-endian would pass every one of those rows, and so would a pair that both miscounted length bytes.

Only a few assertions in the file look at raw bytes. These are the nested list prefix, the JIS8 katakana item, the 300-byte BINARY header and the kept U1 values. None of them shows the order of bytes inside a multi-byte number. The list check stops at the U4 header (0xB1 0x0C) and never reaches the payload. The file's opening comment explains how the format byte and length bytes are built, but it says nothing about payload order, and no test covers it.

SECS-II sends numbers most significant byte first, so that is what I want to pin. The U2 value 513 already sits in the test as a scalar round trip. It is 0x0201, so the exact encoding should be 0xA9 0x02 0x02 0x01. Under little-endian it would be 0xA9 0x02 0x01 0x02, and today's assertion cannot tell those two apart. I add the byte check right beside the existing round trip so the pair reads together.

For the wider formats I want one compact test that spells out a known value per width:
- I1 −1 becomes 0xFF.
- I2 300 becomes 0x01 0x2C.
- I4 −2 becomes FF FF FF FE.
- I8 258 becomes six zero bytes, then 0x01 0x02.
- U4 {1, 256} becomes 00 00 00 01 00 00 01 00.
- F4 1.5f has the IEEE bits 0x3FC00000.
- F8 1.0 has the bits 0x3FF0000000000000.

The format bytes for I1, I2, I4, I8, F4 and F8 come from the SECS-II table: codes 25, 26, 28, 24, 36 and 32, each times four plus one. The enum probably follows the same table, since the file's comments already confirm LIST 0, BINARY 8, ASCII 16, U1 41 and U4 44 against it.

The decoder needs its own check too, otherwise a wrong encoder paired with an equally wrong decoder still slips through. I feed DecodeItem hand-built bytes. 0xA9 0x04 0x01 0x02 0x00 0x03 must come back as the ushort array {258, 3}; under little-endian it would read {513, 768}. An F8 pair, C0 04 00… for −2.5 followed by 3F F0 00… for 1.0, covers the floating path. I use two elements in both decoder checks on purpose. The only behaviour the file currently shows for a single value is that a scalar comes back as a scalar, and I don't want these checks to depend on how a one-element array is decoded.

Length bytes are the second gap. Today only 300 is checked, which sits comfortably inside the two-byte range. The interesting points are the edges:
- 255 must still use one length byte, giving 0x21 0xFF.
- 256 must switch to 0x22 0x01 0x00.
- 65535 is the largest two-byte length, 0x22 0xFF 0xFF.
- 65536 needs three bytes, 0x23 0x01 0x00 0x00.

Nothing anywhere exercises the three-byte form, which is exactly the sort of path that goes stale. For a full round trip I use 70000, which is 0x011170. The header should be 0x23 0x01 0x11 0x70, the whole array 70004 bytes, and the decoded payload 70000 bytes long. I also add one check that the length counts bytes rather than elements. One hundred U4 values are 400 bytes, so the header is 0xB2 0x01 0x90; an encoder that wrote the element count would produce 0xB1 0x64.

Empty items are the third gap. SECS-II still writes a single length byte of zero for an empty item:
- an empty LIST encodes as 0x01 0x00;
- an empty ASCII string as 0x41 0x00;
- an empty BINARY array as 0x21 0x00.

A decoder that trusts the length is easy to get wrong at zero, so 0x41 0x00 must decode to an empty string. An empty list nested before a sibling is the sharper case. The existing name-search check builds an empty first child but never encodes it. A decoder that mishandles a zero-length list could swallow the next item as that list's child. So I encode a list holding an empty list and a U1 {9, 8}. I expect exactly 0x01 0x02 0x01 0x00 0xA5 0x02 9 8. After decoding, Item(1) must be a LIST and Item(2) must hold {9, 8}, using the 1-based positions the file already relies on.

The last place is FailedConversionKeepsTheOldValue. It already shows that a rejected U1 array keeps its old array and its bytes. I add a scalar U2 holding 258 and then assign 70000, which is out of range. I expect an OverflowException, the same kind the U1 case already shows. After that the value must still be (ushort)258, IsArray must stay false, and the encoding must be 0xA9 0x02 0x01 0x02. That ties the kept-value guarantee to the byte order, so a failed assignment cannot quietly reorder or widen what goes on the wire.

To keep these checks short I add a small Encode helper next to RoundTrip. It builds an item with a format and value and returns EncodeToBytes. It uses only the object-initialiser pattern the file already uses repeatedly, so it adds no new surface. I considered breaking the large first test apart, but moving assertions around gains nothing here, and the aim is to add sharper checks, not to reshuffle existing ones. The new cases go into their own test methods instead. A failure then names what broke: byte order, length width or empty items.

The header comment currently describes only the format byte and length bytes. I extend it to say that numbers are written most significant byte first and that the length takes one to three bytes. It also notes that round trips alone cannot show either, which explains why several cases compare bytes directly.

Nothing here changes production behaviour. No existing assertion is dropped or loosened; every current check stays where it is, and all additions are stricter statements about the same codec. The only extra cost is the 65535-, 65536- and 70000-byte buffers, which are small enough for a unit test.

@@ -3,7 +3,9 @@
  * number parsing and formatting helpers under a comma-decimal culture, and SECSItem's behaviour
  * when a value cannot be converted. The expected bytes follow the format codes of eSECS_FORMAT. A
  * format byte is the code times four plus the count of length bytes, followed by those length
- * bytes and then the payload.
+ * bytes and then the payload. Numbers are written most significant byte first, and the length
+ * takes one, two or three bytes as the payload needs. Round trips alone cannot show either, so
+ * several cases compare the bytes themselves.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,14 @@
         private static SECSItem RoundTrip(SECSItem item)
         {
             return SecsDecoder.DecodeItem(item.EncodeToBytes());
+        }
+
+        /// <summary>
+        /// Encodes one value in the given format, for checks that look at the bytes themselves.
+        /// </summary>
+        private static byte[] Encode(eSECS_FORMAT format, object value)
+        {
+            return new SECSItem(format) { Value = value }.EncodeToBytes();
         }
 
         [Fact]
@@ -57,6 +67,8 @@
 
             // A scalar comes back as a scalar.
             Assert.Equal((ushort)513, RoundTrip(new SECSItem(eSECS_FORMAT.U2) { Value = 513 }).Value);
+            // 513 is 0x0201, written high byte first after 0xA9, U2 (42) times four plus one.
+            Assert.Equal(new byte[] { 0xA9, 0x02, 0x02, 0x01 }, Encode(eSECS_FORMAT.U2, 513));
 
             // A list's length is its child count, and the children follow in order.
             SECSItem list = new SECSItem(eSECS_FORMAT.LIST);
@@ -99,6 +111,46 @@
         }
 
         [Fact]
+        public void NumbersAreWrittenMostSignificantByteFirst()
+        {
+            // A round trip passes even if both directions used the wrong byte order, so these pin
+            // the payload. Each format byte is the code times four plus one length byte.
+            Assert.Equal(new byte[] { 0x65, 0x01, 0xFF }, Encode(eSECS_FORMAT.I1, new sbyte[] { -1 }));
+            Assert.Equal(new byte[] { 0x69, 0x02, 0x01, 0x2C }, Encode(eSECS_FORMAT.I2, new short[] { 300 }));
+            Assert.Equal(new byte[] { 0x71, 0x04, 0xFF, 0xFF, 0xFF, 0xFE }, Encode(eSECS_FORMAT.I4, new[] { -2 }));
+            Assert.Equal(new byte[] { 0x61, 0x08, 0, 0, 0, 0, 0, 0, 0x01, 0x02 }, Encode(eSECS_FORMAT.I8, new[] { 258L }));
+            Assert.Equal(new byte[] { 0xB1, 0x08, 0, 0, 0, 0x01, 0, 0, 0x01, 0x00 }, Encode(eSECS_FORMAT.U4, new uint[] { 1, 256 }));
+            // 1.5f is 0x3FC00000 and 1.0 is 0x3FF0000000000000 in IEEE 754.
+            Assert.Equal(new byte[] { 0x91, 0x04, 0x3F, 0xC0, 0x00, 0x00 }, Encode(eSECS_FORMAT.F4, new[] { 1.5f }));
+            Assert.Equal(new byte[] { 0x81, 0x08, 0x3F, 0xF0, 0, 0, 0, 0, 0, 0 }, Encode(eSECS_FORMAT.F8, new[] { 1.0 }));
+
+            // The decoder reads the same order: 0x01 0x02 is 258, not 513.
+            Assert.Equal(new ushort[] { 258, 3 }, SecsDecoder.DecodeItem(new byte[] { 0xA9, 0x04, 0x01, 0x02, 0x00, 0x03 }).Value);
+            Assert.Equal(new[] { -2.5, 1.0 }, SecsDecoder.DecodeItem(new byte[] { 0x81, 0x10, 0xC0, 0x04, 0, 0, 0, 0, 0, 0, 0x3F, 0xF0, 0, 0, 0, 0, 0, 0 }).Value);
+        }
+
+        [Fact]
+        public void LengthBytesGrowAtTheirBoundaries()
+        {
+            // 255 still fits in one length byte; 256 needs two.
+            Assert.Equal(new byte[] { 0x21, 0xFF }, Encode(eSECS_FORMAT.BINARY, new byte[255])[0..2]);
+            Assert.Equal(new byte[] { 0x22, 0x01, 0x00 }, Encode(eSECS_FORMAT.BINARY, new byte[256])[0..3]);
+            // 65535 is the largest two-byte length; 65536 takes three length bytes.
+            Assert.Equal(new byte[] { 0x22, 0xFF, 0xFF }, Encode(eSECS_FORMAT.BINARY, new byte[65535])[0..3]);
+            Assert.Equal(new byte[] { 0x23, 0x01, 0x00, 0x00 }, Encode(eSECS_FORMAT.BINARY, new byte[65536])[0..4]);
+
+            // 70000 is 0x011170, and the whole item is four header bytes plus the payload.
+            byte[] huge = Encode(eSECS_FORMAT.BINARY, new byte[70000]);
+            Assert.Equal(70004, huge.Length);
+            Assert.Equal(new byte[] { 0x23, 0x01, 0x11, 0x70 }, huge[0..4]);
+            Assert.Equal(70000, (SecsDecoder.DecodeItem(huge).Value as byte[]).Length);
+
+            // The length counts bytes, not elements: 100 U4 values make 400 bytes, 0x01 0x90, so
+            // U4 (44) times four plus two is 0xB2.
+            Assert.Equal(new byte[] { 0xB2, 0x01, 0x90 }, Encode(eSECS_FORMAT.U4, new uint[100])[0..3]);
+        }
+
+        [Fact]
         public void NumberArraysReadDotDecimalsUnderAnyCulture()
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -119,6 +171,26 @@
         }
 
         [Fact]
+        public void EmptyItemsKeepOneLengthByte()
+        {
+            // An empty item still writes one length byte, holding zero.
+            Assert.Equal(new byte[] { 0x01, 0x00 }, new SECSItem(eSECS_FORMAT.LIST).EncodeToBytes());
+            Assert.Equal(new byte[] { 0x41, 0x00 }, Encode(eSECS_FORMAT.ASCII, ""));
+            Assert.Equal(new byte[] { 0x21, 0x00 }, Encode(eSECS_FORMAT.BINARY, new byte[0]));
+            Assert.Equal("", SecsDecoder.DecodeItem(new byte[] { 0x41, 0x00 }).Value);
+
+            // An empty list counts as one child and must not take the next sibling as its own.
+            SECSItem holder = new SECSItem(eSECS_FORMAT.LIST);
+            holder.Add(new SECSItem(eSECS_FORMAT.LIST));
+            holder.Add(new SECSItem(eSECS_FORMAT.U1) { Value = new byte[] { 9, 8 } });
+            byte[] bytes = holder.EncodeToBytes();
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x01, 0x00, 0xA5, 0x02, 9, 8 }, bytes);
+            SECSItem decoded = SecsDecoder.DecodeItem(bytes);
+            Assert.Equal(eSECS_FORMAT.LIST, decoded.Item(1).Format);
+            Assert.Equal(new byte[] { 9, 8 }, decoded.Item(2).Value);
+        }
+
+        [Fact]
         public void FailedConversionKeepsTheOldValue()
         {
             SECSItem item = new SECSItem(eSECS_FORMAT.U1) { Value = new byte[] { 5, 6 } };
@@ -130,6 +202,14 @@
             // 0xA5 is U1 (41) times four plus one, followed by length 2 and the kept values.
             Assert.Equal(new byte[] { 0xA5, 0x02, 5, 6 }, item.EncodeToBytes());
 
+            SECSItem wide = new SECSItem(eSECS_FORMAT.U2) { Value = 258 };
+            // 70000 is outside U2's range, so the scalar stays 258 and still encodes high byte
+            // first after 0xA9, U2 (42) times four plus one.
+            Assert.Throws<OverflowException>(() => wide.Value = 70000);
+            Assert.Equal((ushort)258, wide.Value);
+            Assert.False(wide.IsArray);
+            Assert.Equal(new byte[] { 0xA9, 0x02, 0x01, 0x02 }, wide.EncodeToBytes());
+
             SECSItem text = new SECSItem(eSECS_FORMAT.JIS8) { Value = "ok" };
             // "x" cannot be read as I4, so SetValue throws FormatException and leaves both the
             // value and the JIS8 format unchanged.
